A caller who needs a certificate as an X509Certificate2 with a usable private key, for TLS or signing, cannot get one directly today. The export that returns an X509Certificate2 leaves the key out, and the PKCS#12 export only writes raw bytes to a stream. Callers should be able to fetch a ready-to-use certificate including its key, by name and version or by thumbprint, supplying the password and optionally the key storage flags. An export that cannot be opened, or that has no key, should fail with a CryptographicException. The existing exports keep their behaviour, and their documentation should mention the missing key.

The endpoint offers two ways to take a certificate out of the service, and they do not meet. ExportAsync returns a parsed X509Certificate2, which is convenient, but it builds that object with new X509Certificate2(stream.ToArray()) from an export that carries only the certificate. ExportPfxAsync delivers the private key as well, but it takes a Stream destination and returns a plain Task, so the caller receives bytes rather than an object.

The gap matters because the private key is what most consumers of such a client need. A server certificate for TLS, a client certificate for mutual authentication and a signing certificate are all useless without it. Today such a caller has to create a MemoryStream, call ExportPfxAsync, and construct the X509Certificate2 with the password and storage flags. The public documentation of ExportAsync does not help either, since its returns text says only "The certificate."

I want one method per lookup style that returns the certificate with its key. The file already pairs these styles: ExportPfxAsync exists once with name and version, and once with a thumbprint. I add ExportWithPrivateKeyAsync in the same two shapes. Each overload buffers into a MemoryStream by calling the matching ExportPfxAsync, so the request and the handling of the response stay in one place, and then hands the buffer to a shared private helper, LoadPfx.

The first alternative is to make ExportAsync itself return the key. I reject that, because existing callers would suddenly receive private key material, and they have no parameter through which to pass a password. The second alternative is to overload ExportPfxAsync with a password in place of the stream. That reads well until somebody has no password: a call with the name, 3, null and a token would match both the Stream overload and the string overload, and the compiler would reject it as ambiguous. A null password is a legitimate input here, so a separate name is the better choice.

The password comes from the caller. GetPasswordAsync could perhaps supply it, but that would mean a second request for every export, and whether the server protects the PKCS#12 data with exactly that password still has to be checked. Accepting a string? keeps the decision with the caller. I pass the value on untouched, so null and an empty string both reach the constructor as given.

The storage flags deserve a parameter because the right value depends on where the code runs. A service without a loaded user profile often needs MachineKeySet or EphemeralKeySet, while a tool that exports the key again needs Exportable. The parameter is optional, defaults to DefaultKeySet, and stands after the cancellation token. That position lets the common call omit it while the token stays required.

The method name makes a promise, so I want it to hold. X509Certificate2 accepts a PKCS#12 container without a key, and it also accepts a bare certificate; in both cases it simply reports HasPrivateKey as false. Without a check, the new method could return the same kind of object that ExportAsync already returns, and the failure would only surface later, for example in a TLS handshake. LoadPfx therefore tests HasPrivateKey, disposes the certificate when there is no key, and throws a CryptographicException. I choose that type because the constructor already throws it for a wrong password or unreadable data, so callers can handle every unusable export in one catch clause. It needs the System.Security.Cryptography import.

Take a certificate named "web" in version 3, whose PKCS#12 export is protected with the password "pw". Today ExportAsync("web", 3, token) returns an X509Certificate2 whose HasPrivateKey is false, and nothing in the class returns one where it is true. With the new method, ExportWithPrivateKeyAsync("web", 3, "pw", token) returns a certificate whose HasPrivateKey is true. Passing "wrong" as the password makes the constructor throw a CryptographicException, and no certificate is returned.

As a second example, suppose the export for a thumbprint opens without a password but contains no key. ExportPfxAsync writes those bytes to the caller's stream and leaves it to the caller to discover the problem. ExportWithPrivateKeyAsync(thumbprint, null, token) parses the same bytes, finds HasPrivateKey false, and throws with the message "The PKCS#12 export contains no private key." The compiler picks the thumbprint overload without trouble, because the token in third position cannot convert to the string? password of the name overload.

An unsuccessful response, such as one for an unknown certificate, is not given any special treatment. The new methods await ExportPfxAsync first, so whatever that method throws reaches the caller before any parsing starts. The return type is the non-nullable X509Certificate2, since every path either returns a certificate with a key or throws.

The existing signatures and bodies do not change, so nobody who calls them gets a different result. The client exposes this class through its Certificates property, so the new methods are available there without further wiring. What does need correcting is the documentation: the returns text of ExportAsync should say that the private key is absent and point to the new method, the comment above its constructor call should say the same, and the thumbprint variant, which describes itself by reference to the other export, should include the missing key in that list.

Tests should feed a PKCS#12 body with a key through both overloads and assert that HasPrivateKey is true. They should also cover a null password on an unprotected export, a wrong password, and an export without a key, where the last two must raise CryptographicException. One case should pass a flag such as Exportable and confirm that the key can be exported afterwards, which proves that the flags reach the constructor. A final check that ExportAsync still yields a certificate without a key pins down the difference between the two methods.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Dorneno.Certificates.Client.Models;
 
@@ -139,7 +140,10 @@
         /// <param name="name">The name of the certificate.</param>
         /// <param name="version">The version number to export, or <c>null</c> if the latest version should be exported.</param>
         /// <param name="cancellationToken">A token to cancel the operation.</param>
-        /// <returns>The certificate.</returns>
+        /// <returns>
+        /// The certificate without its private key. Use <c>ExportWithPrivateKeyAsync</c> to get
+        /// both.
+        /// </returns>
         public async Task<X509Certificate2?> ExportAsync(string name, int? version, CancellationToken cancellationToken)
         {
             // Same version mapping as GetAsync.
@@ -151,6 +155,7 @@
             await result.ExpectAsync(stream, HttpStatusCode.OK, cancellationToken).ConfigureAwait(false);
             // The constructor runs on the buffered bytes and throws if the body is not a
             // certificate; despite the nullable return type, null is never returned here.
+            // This export carries only the certificate, so HasPrivateKey is false on the result.
             return new X509Certificate2(stream.ToArray());
         }
 
@@ -163,6 +168,25 @@
             var segment = version?.ToString() ?? "current";
             var result = await _client.GetAsync($"certificates/{Uri.EscapeDataString(name)}/{segment}/export", X509ContentType, cancellationToken).ConfigureAwait(false);
             await result.ExpectAsync(destination, HttpStatusCode.OK, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exports the specified version of the certificate together with its private key.
+        /// </summary>
+        /// <param name="name">The name of the certificate.</param>
+        /// <param name="version">The version number to export, or <c>null</c> if the latest version should be exported.</param>
+        /// <param name="password">The password of the PKCS#12 export, or <c>null</c> if it has no password.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <param name="keyStorageFlags">Controls where and how the private key is imported (optional).</param>
+        /// <returns>The certificate including its private key.</returns>
+        /// <exception cref="CryptographicException">
+        /// The export cannot be opened with the password, or it contains no private key.
+        /// </exception>
+        public async Task<X509Certificate2> ExportWithPrivateKeyAsync(string name, int? version, string? password, CancellationToken cancellationToken, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            using var stream = new MemoryStream();
+            await ExportPfxAsync(name, version, stream, cancellationToken).ConfigureAwait(false);
+            return LoadPfx(stream, password, keyStorageFlags);
         }
 
         /// <summary>
@@ -211,7 +235,7 @@
 
         /// <summary>
         /// Looks up the certificate by thumbprint; otherwise the same as the name-and-version
-        /// export above, including its buffering and parse failure.
+        /// export above, including its buffering, its parse failure and the missing private key.
         /// </summary>
         public async Task<X509Certificate2?> ExportAsync(string thumbprint, CancellationToken cancellationToken)
         {
@@ -228,6 +252,40 @@
         {
             var result = await _client.GetAsync($"certificates/{Uri.EscapeDataString(thumbprint)}/export", X509ContentType, cancellationToken).ConfigureAwait(false);
             await result.ExpectAsync(destination, HttpStatusCode.OK, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exports the certificate with the specified thumbprint together with its private key.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint of the certificate.</param>
+        /// <param name="password">The password of the PKCS#12 export, or <c>null</c> if it has no password.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <param name="keyStorageFlags">Controls where and how the private key is imported (optional).</param>
+        /// <returns>The certificate including its private key.</returns>
+        /// <exception cref="CryptographicException">
+        /// The export cannot be opened with the password, or it contains no private key.
+        /// </exception>
+        public async Task<X509Certificate2> ExportWithPrivateKeyAsync(string thumbprint, string? password, CancellationToken cancellationToken, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            using var stream = new MemoryStream();
+            await ExportPfxAsync(thumbprint, stream, cancellationToken).ConfigureAwait(false);
+            return LoadPfx(stream, password, keyStorageFlags);
+        }
+
+        /// <summary>
+        /// Parses a buffered PKCS#12 export and makes sure that it contains the private key.
+        /// </summary>
+        private static X509Certificate2 LoadPfx(MemoryStream stream, string? password, X509KeyStorageFlags keyStorageFlags)
+        {
+            // The constructor throws a CryptographicException for a wrong password or an
+            // unreadable body, but it accepts an export that has no private key.
+            var certificate = new X509Certificate2(stream.ToArray(), password, keyStorageFlags);
+            if (!certificate.HasPrivateKey)
+            {
+                certificate.Dispose();
+                throw new CryptographicException("The PKCS#12 export contains no private key.");
+            }
+            return certificate;
         }
 
         /// <summary>
